The dynamic IAP popup puts all its promotion buttons on screen at the same instant as the background and the prize, so the player's eye has no time to land on the offer before the calls to action compete with it. Designers should be able to have the buttons grow in one after another, with a configurable wait before the first, gap between them and growth time, set on the popup prefab. Popups left unconfigured must look exactly as they do now, and closing or showing the popup again midway must never leave buttons missing or shrunken.

When the popup builds its content, ShowPromotion sets the background, calls AddButtons and marks the view as initialized, all in one synchronous run. Nothing in that stretch spreads the work over time, so the buttons are in place in the same frame as the background. There is also no serialized setting near the button prefab and controller references that would let a designer change that. The need is presentational, but it belongs here, because this view owns the list of buttons created for the current showing.

I want three numbers on the prefab: a wait before the first button, a gap between one button and the next, and the time each button takes to grow. All three start at zero, and with all three at zero the staging does not start at all. Existing prefabs have no stored value for these fields, so they pick up the zeros and behave as they do today.

The first design question is how to hide a button that is not due yet. Switching its object off looks simplest, but the ready signal goes out right after the build, and the comment beside it says the mediator rebinds the buttons on every show. That lookup goes by button name, and I infer it probably depends on the button objects being findable. Scaling a button to zero keeps the object active and registered, so the binding has no reason to notice the staging. It also gives the growth effect without any extra component.

The second question is where the reveal starts. I start it inside the build branch, straight after the buttons exist and before the ready signal. A Unity coroutine runs up to its first yield as soon as it is started, so the zero scale is applied in the same frame as the build and there is no flash of full-size buttons. Starting after the signal would work for the common case, but if a listener closed the popup, the reveal would begin on a view that is already closed. Starting first means the close path finds the coroutine and stops it.

I prefer one coroutine that works from elapsed time over one coroutine per button. With a single routine there is a single handle to stop, and each button's size follows from its index and the time passed. A button's own clock is the elapsed time minus the initial wait and minus the gap times its index. That clock divided by the growth time, clamped to the range zero to one and smoothed, is the scale.

Take three buttons with a wait of 0.5 seconds, a gap of 0.25 and a growth time of 0.5. Today all three stand at full scale from the first frame, whatever a designer would like. With the staging, all three are at zero at the start. At 0.75 seconds the first is halfway through, and the smoothed value of one half is again one half, while the second and third are still at zero. At 1.0 seconds the first is full size, the second is at one half and the third is still at zero. The whole run lasts 0.5 plus two gaps of 0.25 plus 0.5, which is 1.5 seconds.

A growth time of zero needs its own branch, because the division would otherwise be by zero. In that case a button is either hidden or full size, and it switches when its clock reaches zero. With the same wait and gap but no growth, at 0.75 seconds the first and second buttons are both full size and the third is hidden. That gives designers a plain one-by-one appearance, which seems a reasonable reading of zero duration.

The total length also decides whether there is anything to stage. If only the gap is set and the promotion has a single button, the length is zero, because there are no gaps to wait for, and the method returns before starting anything. This matters for correctness too. A coroutine that never yields would finish inside the StartCoroutine call, clear the handle, and then have the handle overwritten by the returned value. Since only a positive length gets through, the loop always yields at least once and the handle ends up right.

Closing midway is the next case. RemoveButtons destroys each button object and then clears the list, so a routine still running would have nothing valid to scale. I stop it there, not in Close, because that is the place where the buttons stop existing. The mediator calls Close on this view, and the close path probably goes through this cleanup, as does the rebuild before new buttons are created. The order inside the method is harmless, as everything there happens within one call and the coroutine cannot resume in between.

Showing again without closing is subtler. The build branch is skipped when the view is already initialized, so the same buttons are reused. If the popup's object was deactivated during the reveal, Unity has killed the coroutine and the buttons are stuck at whatever size they had, possibly zero. The handle is still set in that situation, because only a normal finish or a stop clears it. So in the branch for an already built view I complete any unfinished reveal: stop it and put every button at full size. When no reveal is pending, that call returns at once and touches nothing.

I choose to complete and not to restart on such a second show, since the player has already seen part of the sequence and a replay would only delay the buttons. StartCoroutine also refuses to run on an inactive object, so I check that the object is active in the hierarchy before starting. If it is not, the buttons simply stay at full size, which is the safe outcome for something people must be able to tap.

Full size is taken as a scale of one, which matches what the container method sets when it parents a new button under the holder. I note that in the comment there, so that nobody changes one value without the other. One thing still has to be checked: if a button's own initialization or press feedback also writes its local scale, the reveal would overwrite it while it runs. That is confined to the reveal, and only to popups where it is configured.

I use unscaled time, so a paused game does not freeze the buttons at zero. The cost is that a slow frame during the build counts towards the wait, which shortens the staging a little but can never lengthen it. Designers should also remember that a dismiss button, if the promotion has one among its buttons, waits its turn like the others. The inspector ranges cap the wait at three seconds and the gap and growth at one second each, which keeps that delay within reason.

A play mode test should pin down a few things. With the defaults, every button has a scale of one right after the show and no routine is pending. With the example values, the scales at the start are all zero and at the end all exactly one, which is why the routine finishes by assigning full size and does not rely on the last computed fraction. Closing halfway should raise no errors on later frames, and deactivating the object halfway, then showing it again without closing, should leave every button at full size.

@@ -6,8 +6,10 @@
  * offer's store bundle into the promotion data and builds the content once per open. It then
  * dispatches OnPromotionPopupViewReady so the mediator can bind the buttons. Close removes the
  * buttons and, for non-reusable promotions, the prize; DisposeAssets destroys the textures.
+ * Freshly built buttons can optionally grow in one after another, see the button reveal fields.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BoardKings.Economy;
 using BoardKings.HyperPowers.Data;
@@ -49,6 +51,26 @@
         [SerializeField] private DynamicIAPController _dynamicIAPController;
 
         [SerializeField] private DynamicIAPBonusesController _dynamicIAPBonusesController;
+
+        [SerializeField]
+        [Range(0f, 3f)]
+        [Tooltip("Seconds to wait after the content is built before the first button grows in")]
+        private float _buttonRevealDelay = 0f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds between the start of one button and the start of the next")]
+        private float _buttonRevealInterval = 0f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds each button takes to grow to full size. With 0 it appears at once on its turn")]
+        private float _buttonRevealDuration = 0f;
+
+        /// <summary>
+        /// Set while a button reveal is unfinished, also when deactivating the popup cut it short.
+        /// </summary>
+        private Coroutine _buttonRevealRoutine;
         
         private PromotionWrapper _promotionWrapper;
 
@@ -193,7 +215,15 @@
                 SetBackgroundImage();
                 AddButtons();
 
+                // Started before the ready signal, so a listener that closes the popup also stops it.
+                StartButtonReveal();
+
                 _initialized = true;
+            }
+            else
+            {
+                // The same buttons are shown again, so none may stay hidden by a reveal cut short.
+                CompleteButtonReveal();
             }
 
             // Sent on every show, whether or not content was just built, so the mediator rebinds
@@ -256,7 +286,90 @@
                 Destroy(promotionButton.gameObject);
             }
 
+            StopButtonReveal();
             _buttons.Clear();
+        }
+
+        /// <summary>
+        /// Grows the buttons in one after another, in list order. Does nothing when the reveal
+        /// fields leave no time to fill, so the buttons then stay at full size.
+        /// </summary>
+        private void StartButtonReveal()
+        {
+            // Coroutines cannot start on an inactive object; the buttons are then simply visible.
+            if (_buttons.Count == 0 || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            float revealLength = _buttonRevealDelay + _buttonRevealInterval * (_buttons.Count - 1) + _buttonRevealDuration;
+            if (revealLength <= 0f)
+            {
+                return;
+            }
+
+            _buttonRevealRoutine = StartCoroutine(RevealButtons(revealLength));
+        }
+
+        private IEnumerator RevealButtons(float revealLength)
+        {
+            // Unscaled time keeps the buttons coming while the game is paused.
+            for (float elapsed = 0f; elapsed < revealLength; elapsed += Time.unscaledDeltaTime)
+            {
+                ScaleButtonsForReveal(elapsed);
+                yield return null;
+            }
+
+            SetButtonsToFullSize();
+            _buttonRevealRoutine = null;
+        }
+
+        private void ScaleButtonsForReveal(float elapsed)
+        {
+            // Waiting buttons are scaled to zero and not deactivated, so they can still be bound.
+            for (int i = 0; i < _buttons.Count; i++)
+            {
+                float buttonElapsed = elapsed - _buttonRevealDelay - _buttonRevealInterval * i;
+                float progress;
+                if (_buttonRevealDuration > 0f)
+                {
+                    progress = Mathf.Clamp01(buttonElapsed / _buttonRevealDuration);
+                }
+                else
+                {
+                    progress = buttonElapsed >= 0f ? 1f : 0f;
+                }
+
+                _buttons[i].transform.localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, progress);
+            }
+        }
+
+        private void CompleteButtonReveal()
+        {
+            if (_buttonRevealRoutine == null)
+            {
+                return;
+            }
+
+            StopButtonReveal();
+            SetButtonsToFullSize();
+        }
+
+        private void StopButtonReveal()
+        {
+            if (_buttonRevealRoutine != null)
+            {
+                StopCoroutine(_buttonRevealRoutine);
+                _buttonRevealRoutine = null;
+            }
+        }
+
+        private void SetButtonsToFullSize()
+        {
+            foreach (var promotionButton in _buttons)
+            {
+                promotionButton.transform.localScale = Vector3.one;
+            }
         }
 
         private void InitButton(PromotionButton buttonPromotionPopupData, PromotionButtonImageData buttonImageData)
@@ -294,7 +407,7 @@
         private void AddButtonToButtonsContainer(GameObject buttonObject)
         {
             // Parenting with worldPositionStays set to false keeps the prefab's local layout, and
-            // the scale is reset to one inside the holder.
+            // the scale is reset to one inside the holder. A button reveal ends at this same scale.
             buttonObject.transform.SetParent(_buttonsHolder, false);
             buttonObject.transform.localScale = Vector3.one;
         }
